Listing the notification monitors depends on the RefData button being worked out first. If the reference data manager cannot be initialised, or a settings or permission lookup for that button fails, the error ends the whole request and the user gets no monitors at all, although the list itself does not need reference data.

A problem with this optional button should not cost anyone the list. The monitors should still be queried, the button should not be offered when its state could not be established, and the error should still be reported to the user rather than disappear.

GetMonitors first sets the RefData button and only then queries the monitor class, so anything that goes wrong in EnableButtons happens before there is a list to return. EnableButtons does a fair amount of work for one button: it reads the class settings, builds a ReferenceDataManager on the model source, calls Init on it, fetches the current user, and checks UpdateObjects access for both the user and the alias. None of that is protected, so an exception from any of those steps leaves EnableButtons and takes the query with it.

The call I worry about most is Init. Its failure modes live elsewhere and still have to be checked, but it probably reads configuration or stored data, and a broken reference data setup is exactly the situation in which someone may still want to see the monitors. It also runs before either permission is looked at. A user who has no REST access, and so would never be shown the button, can therefore lose the list because of it.

Take a class with AllowUpdateByExtRefData true, a RefData button that is currently visible, and an Init that throws. Today the assignment to Visible is never reached, the exception goes up through GetMonitors, and no data set comes back. With the new handling the exception is caught inside EnableButtons, Visible becomes false, the exception is placed in the presentation object's ErrorState, and GetMonitors carries on to its query. When nothing throws, the result is the same as now: an active manager with both permissions granted gives Visible true, and an active manager with the user's access missing gives false.

I put the try inside the null check on the button, around everything from GetClassSettings to the assignment. Catching in GetMonitors instead would leave that method without the button in hand, so it could not hide it without finding it again. Running the query before the button code would not help either, because an exception thrown afterwards would still prevent the data set from being returned. A narrower try around Init alone would leave the settings and permission lookups able to cause the same loss. The query stays outside the protected part, since a failure there really does mean there is no list and should surface as it does today.

Hiding the button in the catch is a deliberate choice. The right-hand side is evaluated before Visible is assigned, so after an exception the button would simply keep whatever state it had, possibly visible. Offering an action whose preconditions could not be confirmed is worse than leaving it out for one request. This differs from the case where the class does not allow updates from external reference data: there the button keeps its current state on purpose, the comment says so, and I leave that rule alone.

Swallowing the exception silently would make a broken reference data setup look like a missing permission, so it goes to ErrorState.Set. What I still have to check is how the platform renders a presentation object that has both an error and a data set; I expect it to show both, but the value of the change for the user rests on that. I also considered testing the permissions before calling Init, to spare users without access the error. That would evaluate the user's REST settings in cases where an inactive manager currently short-circuits them, so I keep the existing order.

A test should make the reference data step throw while the button starts out visible, then assert that the monitors are returned, the button is hidden and the error state holds the exception. A second should pin the untouched path: with AllowUpdateByExtRefData false, a visible button stays visible and no error is set. The monitor explorer handler has an entry captioned Notification Monitors for this class, so opening the list from there is probably the natural manual check.

@@ -1,6 +1,7 @@
 /*
  * Lists notification monitors for the inherited monitor view and sets defaults on new ones.
  * GetMonitors first sets the RefData button and then queries the monitor class, sorted by name.
+ * A failure while setting the button is reported, but does not prevent the query.
  */
 using System;
 using QuanoLix;
@@ -19,22 +20,34 @@
             var sql = new AlfaSql(SolCl.NotificationMonitor, "ID,Name,StartDate,EndDate,Frequency,Status", "Name");
             return Cntx.GetDataSet(sql);
         }
+
+        // The RefData button is optional for the monitor list. If its state cannot be determined,
+        // the button is hidden and the error is set on the presentation object instead of being
+        // thrown, so that the caller can still return the monitors.
         private void EnableButtons(AlfaPresentationObject anObj)
         {
             var btnRef = anObj.FindButtonByName("RefData");
             if (btnRef != null)
             {
-                var classSettings = Cntx.GetClassSettings(SolCl.NotificationMonitor);
-                // Visibility changes only when the class allows updates from external reference
-                // data; otherwise the button keeps its current state. The button becomes visible
-                // only if the reference data manager is active and both the user and the alias
-                // grant REST object updates.
-                if (classSettings != null && classSettings.AllowUpdateByExtRefData)
+                try
                 {
-                    var refDataManager = new ReferenceDataManager(Cntx.ModelSource);
-                    refDataManager.Init();
-                    var currentUser = Cntx.GetCurrentUser();
-                    btnRef.Visible = refDataManager.IsActive && currentUser.RestUsage.HasAccess(RestEndPointMethods.UpdateObjects) && Cntx.ModelSource.Alias.RestAPIPermissions.HasAccess(RestEndPointMethods.UpdateObjects);
+                    var classSettings = Cntx.GetClassSettings(SolCl.NotificationMonitor);
+                    // Visibility changes only when the class allows updates from external reference
+                    // data; otherwise the button keeps its current state. The button becomes visible
+                    // only if the reference data manager is active and both the user and the alias
+                    // grant REST object updates.
+                    if (classSettings != null && classSettings.AllowUpdateByExtRefData)
+                    {
+                        var refDataManager = new ReferenceDataManager(Cntx.ModelSource);
+                        refDataManager.Init();
+                        var currentUser = Cntx.GetCurrentUser();
+                        btnRef.Visible = refDataManager.IsActive && currentUser.RestUsage.HasAccess(RestEndPointMethods.UpdateObjects) && Cntx.ModelSource.Alias.RestAPIPermissions.HasAccess(RestEndPointMethods.UpdateObjects);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    btnRef.Visible = false;
+                    anObj.ErrorState.Set(ex);
                 }
             }
         }
